The puzzle scene measures the visible screen only once, on entry. If the aspect ratio changes while the puzzle is open, through a rotated device or a resized window, the arrow and its blokada stay where the old width put them, and the published screen size goes stale. On a narrower screen the arrow can end up out of view, which leaves the player without that control. While the scene is open, the arrow and blokada should keep their usual distance from whichever edge they are on, and the screen size should stay current. Entry layout must not change.

UstawKamere runs from OnEnterScene and nowhere else in what I am touching. It reads the orthographic size, multiplies it by the camera's aspect to get screenSize, and places strzalka and blokada 3.5 units in from the right edge. All of that is correct for the aspect at that instant. Nothing afterwards looks at the aspect again, so the layout is a snapshot, while the camera's aspect follows the real screen unless somebody overrides it.

With numbers: an orthographicSize of 10 at 16:9 gives a width of about 35.56, so the arrow goes to x of about 14.28. If the screen then becomes 4:3, the visible width is about 26.67 and the half width about 13.33. Under the present lines the arrow stays at 14.28, so its centre is beyond the visible edge. Under the new lines it moves to about 9.83, again 3.5 units in. In the opposite direction, an arrow placed at 9.83 on 4:3 sits almost 8 units from the edge after widening to 16:9; the new lines take it to 14.28.

The stale screenSize matters beyond the initial placement. The strzalka script reads main.screenSize when it puts itself and blokada on the left or the right edge, so after an aspect change every later switch of side would also use the old width. That rules out merely nudging the two transforms: screenSize has to be refreshed first and the positions derived from it. It stays a public Vector2 with the same meaning, so that script needs no change.

Calling UstawKamere again on every change is tempting but wrong. It always puts the arrow on the right, and strzalka may have moved it to the left in the meantime. It would also reset blokada to a y of -12.5, whereas strzalka uses -12.7 when it places it, and it would rewrite the kameraPlane position and the maxL and maxP limits, which come from the target transforms and not from the screen width. So I split out the measuring and the edge calculation, keep UstawKamere as the entry layout, and give the later adjustment its own small step that changes only x. The side is read from the sign of the current local x, which fits because the two edge positions are mirror images around zero. For the example above, an arrow at -14.28 goes to -9.83 and stays on the left.

To notice the change I need something that runs every frame. An Update method on this class would be the obvious choice, but the class derives from BaseAdventureScene, and if that base has its own Update, a second one here would take its place without any error. I would have to check that first, and a coroutine avoids the question. It also matches the scene's lifetime: it starts right after UstawKamere, when kam and the first measurement are set, and it stops in OnLeaveScene before the base call, in case the base deactivates the object. Starting and stopping by name means no handle has to be kept, and stopping when nothing runs is harmless. I stop before starting as well, so that entering twice without leaving does not leave two watchers running.

The coroutine resumes after Update and before rendering, so the frame that sees a new aspect should also be drawn with the corrected layout. If strzalka switches sides in an Update of that same frame using the old width, the adjustment fixes the result before it is drawn. In an ordinary frame the cost is one comparison of two floats.

I compare only the aspect and keep the orthographicSize taken on entry. Following the size as well would make the arrow react to any zoom during play, and that is a different behaviour nobody is asking for here. There is one limit to the sign rule: if the visible width falls below 7 units, the edge position itself turns negative and the side can no longer be read reliably. At an orthographicSize of 10 that needs an aspect under 0.35, narrower than a 9:16 portrait screen, so I accept it.

One assumption still has to be checked: that nothing parks the arrow or blokada away from an edge to hide it. The placements I know of in strzalka are all at the edges, so this probably holds, but an element parked elsewhere would be pulled back to an edge when the aspect changes.

A test should enter the scene at one aspect, set another on the camera, let a frame pass, and check screenSize and both x values. It should repeat this with the arrow on the left, and confirm that y and z of both elements are untouched and that maxL and maxP keep their values. A last case should leave the scene, change the aspect and see that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Scene wrapper for the picture puzzle. On entering it initialises Puzzle, lays out the
- * camera-dependent elements and routes dialog button 0. Restart and replay requests are ignored
- * while a puzzle fade runs.
+ * camera-dependent elements and routes dialog button 0. While the scene is open it keeps the
+ * arrow and blokada at the screen edge when the aspect ratio changes. Restart and replay
+ * requests are ignored while a puzzle fade runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class mainPuzzle : BaseAdventureScene {
@@ -15,17 +17,25 @@
 	public GameObject kamera;
 	public GameObject kameraPlane;
 	Camera kam;
+	// Aspect ratio that screenSize was last computed for.
+	float aspekt;
+	// Distance of the arrow and blokada from the screen edge, in world units.
+	const float marginesStrzalki = 3.5f;
 
 	public override void OnEnterScene() {
 		base.OnEnterScene();
 		puzzle.Init ();
 		UstawKamere ();
+		// Stopping first keeps a single watcher if the scene is entered twice.
+		StopCoroutine ("PilnujEkranu");
+		StartCoroutine ("PilnujEkranu");
 		minigameUI.noExit = true;
 		minigameUI.DlgButtons[0].Input += new BrodcastCollider.InputEventHandler(MojeDialogi);
 		Input.multiTouchEnabled = false;
 	}
 	
 	public override void OnLeaveScene() {
+		StopCoroutine ("PilnujEkranu");
 		base.OnLeaveScene();
 	}
 	
@@ -59,16 +69,47 @@
 	private void UstawKamere(){
 		kam = kamera.GetComponent<Camera>();
 		ortho = kam.orthographicSize;
+		PrzeliczEkran ();
+		kameraPlane.transform.position = new Vector3(targetLewy.position.x, 15, -100);
+		// The arrow and blokada start at the right edge, with blokada at the greater z of 12.
+		puzzle.strzalka.transform.localPosition = new Vector3(KrawedzX (), -12.5f, 10);
+		puzzle.blokada.transform.localPosition = new Vector3(KrawedzX (), -12.5f, 12);
+		puzzle.maxL = targetLewy.position.x;
+		puzzle.maxP = targetPrawy.position.x;
+	}
+
+	private void PrzeliczEkran() {
+		aspekt = kam.aspect;
 		// Visible world size of the orthographic camera; for example, orthographicSize 10 at 16:9
 		// gives about 35.6 by 20.
-		screenSize = new Vector3(ortho * 2.0f * kam.aspect, ortho * 2.0f, 0);
-		kameraPlane.transform.position = new Vector3(targetLewy.position.x, 15, -100);
-		// The arrow and blokada sit 3.5 units in from the right edge, with blokada at the greater
-		// z of 12.
-		puzzle.strzalka.transform.localPosition = new Vector3(screenSize.x * 0.5f - 3.5f, -12.5f, 10);
-		puzzle.blokada.transform.localPosition = new Vector3(screenSize.x * 0.5f - 3.5f, -12.5f, 12);
-		puzzle.maxL = targetLewy.position.x;
-		puzzle.maxP = targetPrawy.position.x;
+		screenSize = new Vector3(ortho * 2.0f * aspekt, ortho * 2.0f, 0);
+	}
+
+	// Local x of an element at the right edge; the left edge is its negative.
+	private float KrawedzX() {
+		return screenSize.x * 0.5f - marginesStrzalki;
+	}
+
+	/// <summary>
+	/// Runs while the scene is open and repeats the edge layout when the aspect ratio changes,
+	/// for example after a device rotation or a window resize.
+	/// </summary>
+	private IEnumerator PilnujEkranu() {
+		while (true) {
+			yield return null;
+			if (!Mathf.Approximately(kam.aspect, aspekt)) {
+				PrzeliczEkran ();
+				DosunDoKrawedzi (puzzle.strzalka.transform);
+				DosunDoKrawedzi (puzzle.blokada.transform);
+			}
+		}
+	}
+
+	// Only x changes: the element stays on its current side and keeps its own y and z.
+	private void DosunDoKrawedzi(Transform element) {
+		Vector3 pozycja = element.localPosition;
+		pozycja.x = pozycja.x < 0 ? -KrawedzX () : KrawedzX ();
+		element.localPosition = pozycja;
 	}
 	private void MojeDialogi(InputPhase inputPhase, BrodcastCollider bcCollider) {
 		if (inputPhase == InputPhase.Began) {
